Opening the nickname and portrait panel does more work than its result needs. Each time it switches on both the "set" and "not set" views before hiding one, blanks the rank frame before showing it again, and builds the frame's sprite name afresh. When an update reply arrives, the whole reply is turned into text and parsed again, although only the nickname and image path are used. Please cut this waste so that the panel opens and saves more smoothly. What the player ends up seeing must stay the same, and the reply's other fields need not be examined.

There are two moments in this panel where the player waits on the main thread: when it opens, and when the reply to an update comes in. Neither runs every frame, but both are where a hitch would be felt, and both do work whose result is thrown away at once. I treat those two as the hot path and leave the rest of the class alone.

Open begins by activating _NotSettingobject and _Settingobject together, whatever the player's state. It then looks at imagePass, and one branch or the other deactivates the group that does not belong. So one of the two groups is always switched on only to be switched off again within the same call. In Unity each real switch runs the enable and disable callbacks of every component beneath the object, and under NGUI it also means widgets joining and leaving their panel.

The rank frame has the same pattern. Its colour is first set to fully transparent, and the portrait branch then sets it to opaque white. If the frame is already white from the last time, that is two real changes to arrive where it started. As I know NGUI, a widget's colour setter ignores an equal value but invalidates the widget on a different one, so the detour through transparent is exactly what defeats that check.

Take a player with rank "A" and image path "p/17.png" who opens the panel a second time. Under the present lines the "not set" group goes from inactive to active to inactive, the frame goes from white to transparent to white, and "RankFrame" and "Red" are joined into a new string equal to the one the sprite already holds. Under the new lines the groups are told to be what they already are, the colour is assigned white over white, and the sprite name is a constant. Only the portrait load remains as real work, and the outcome is identical.

For a player whose path contains "default.png" the waste falls on the other group: _Settingobject is turned on and then off. The new lines decide once, in hasPortrait, and assign both groups from it, so this player gets the "not set" group active, the other inactive, and a transparent frame, as now.

The tempting version is simply to delete the two opening SetActive(true) calls. I don't want to do that blindly. If the scene starts with _Settingobject inactive, those calls are what lets its children run Awake, and _Portrait.Photo is touched straight afterwards even in the default case. The portrait object probably sits under that group, so a first opening without a portrait could then reach a component that has never woken.

So the double activation stays until it has done its job. A flag, mGroupsWoken, records that both groups have been active in the hierarchy at the same time, and from then on the step is skipped. I set it from activeInHierarchy rather than to a plain true, because activating a child under an inactive parent wakes nothing. If that ever happens, the next opening simply tries again, which is what every opening does today.

Order matters in one more respect. LoadPic may start a coroutine, and Unity refuses to start one on an inactive object. I therefore put the groups into their final state before the picture is touched, so the "set" group is already active when loading begins. In the default case the texture is cleared after its group is hidden. Assigning a texture to an inactive NGUI widget is fine, provided Photo is a kept reference, which it probably is but is worth confirming.

I considered skipping LoadPic when the path has not changed since last time. That would save more, but it is not safe from here: the player may have picked a new picture and then left without saving, and the reload is probably what brings the stored one back. The call stays on every opening with a portrait, with the same arguments.

The sprite names need no cleverness. There are only five results, so they become constants built from the existing prefix, and the compiler joins them once. The order of the checks is untouched, so a rank holding both "SSS" and "A" still gives gold. The separate test for "R" returns the same silver name as the fallthrough, so it is only an extra scan. Rank "R" gives "RankFrameSilver" now through that test, and afterwards through the last return.

The reply handler is the heavier of the two for allocation. It receives a JsonData that is already parsed, writes it all out with ToJson, parses that text again, and maps it by reflection onto a whole PlayerEntity. Then it reads nickname and imagePass and drops the rest. For a reply holding nickname "Alpha" and imagePass "p/18.png" among other fields, the cost grows with those other fields while the result is always two strings. Reading the two keys directly from data gives "Alpha" and "p/18.png" with no second parse.

Direct reading has to match the mapper where the data is odd. Indexing a JsonData by a key it lacks throws, whereas the mapper leaves the member at its default, so a small helper checks for the key first and returns null when it is absent or holds null. PlayerEntity probably has no initial value for these two members; if it did, an absent key would differ, and that should be checked. The helper casts to string rather than calling ToString, so a number in place of a name still fails instead of slipping in as text, though the exception type is the cast's own and not the mapper's.

One difference remains, and I accept it: a malformed field that nobody here reads no longer stops the save, because it is never looked at. Both values are read before either is assigned, so a bad imagePass cannot leave the first player entry with a new name and an old picture. The parse_UserJson call and the profile request after it keep their place, and closing still refreshes the card edit page.

Tests should pin down the end state for each kind of player: which group is active, the frame's alpha, and the sprite name for "SSS", "A", "B", "C", "R" and an unknown rank. They should also open the panel first with a default image and then with a real one, and the reverse, since that is where the new flag could go wrong, and count enable callbacks on a repeat opening. For the reply, a case with extra fields and one with a null image path cover the helper. Existing tests that type into _Name, as the account tests do, are unaffected, because that field is still filled from the nickname as before.

@@ -11,6 +11,7 @@
 using TeldaDor;
 using LitJson;
 using System;
+using System.Collections;
 
 namespace DRAVOVIA.Account.UI
 {
@@ -21,7 +22,21 @@
         /// Nickname as it was on Open, compared on confirm to detect whether anything changed.
         /// </summary>
         private string mOriName;
-        private string mFlameName = "RankFrame";
+        private const string mFlameName = "RankFrame";
+        private const string mFlameGold = mFlameName + "Gold";
+        private const string mFlameRed = mFlameName + "Red";
+        private const string mFlameGreen = mFlameName + "Green";
+        private const string mFlameBlue = mFlameName + "Blue";
+        private const string mFlameSilver = mFlameName + "Silver";
+
+        private static readonly Color mFrameHidden = new Color(0, 0, 0, 0);
+        private static readonly Color mFrameShown = new Color(1, 1, 1, 1);
+
+        /// <summary>
+        /// True once both state groups have been active in the hierarchy together, so that the
+        /// components below them have run Awake.
+        /// </summary>
+        private bool mGroupsWoken;
 
         public PortraitObject _Portrait;
         public GameObject _Settingobject;
@@ -33,29 +48,35 @@
         {
             base.Open();
 
-            _NotSettingobject.SetActive(true);
-            _Settingobject.SetActive(true);
+            // Both groups are switched on together only until their children have woken. After that
+            // each group goes straight to its final state.
+            if (!mGroupsWoken)
+            {
+                _NotSettingobject.SetActive(true);
+                _Settingobject.SetActive(true);
+                mGroupsWoken = _NotSettingobject.activeInHierarchy && _Settingobject.activeInHierarchy;
+            }
 
             mPlayerEntity = DBM.CurrentPlayer;
 
-            // The frame is hidden first and turned opaque only when a non-default portrait loads.
-            _RankFrame.color = new Color(0, 0, 0, 0);
+            // An image path containing "default.png" is treated as no portrait set.
+            bool hasPortrait = !mPlayerEntity.imagePass.Contains("default.png");
+
+            _NotSettingobject.SetActive(!hasPortrait);
+            _Settingobject.SetActive(hasPortrait);
+
+            // The colour is assigned once, so a frame that is already right is not redrawn.
             _RankFrame.spriteName = flameColorChange(mPlayerEntity.rank);
+            _RankFrame.color = hasPortrait ? mFrameShown : mFrameHidden;
 
-            // An image path containing "default.png" is treated as no portrait set.
-            if (!mPlayerEntity.imagePass.Contains("default.png"))
+            // The picture comes last, because loading needs its group to be active already.
+            if (hasPortrait)
             {
                 _Portrait.LoadPic(mPlayerEntity.imagePass, false);
-                _NotSettingobject.SetActive(false);
-                _Settingobject.SetActive(true);
-
-                _RankFrame.color = new Color(1, 1, 1, 1);
             }
             else
             {
                 _Portrait.Photo.mainTexture = null;
-                _NotSettingobject.SetActive(true);
-                _Settingobject.SetActive(false);
             }
             
             // The same value goes into the input field and into mOriName.
@@ -84,12 +105,14 @@
             GM.NM.PlayerNet.Reg_PlayerUpdate((JsonData data) =>
             {
                 GM.NM.PlayerNet.UnReg_PlayerUpdate();
-                PlayerEntity pT = JsonMapper.ToObject<PlayerEntity>(data.ToJson());
-                
+                // Only these two fields are needed, so they are read from the parsed reply directly.
+                string nickname = ReadText(data, "nickname");
+                string imagePass = ReadText(data, "imagePass");
+
                 // The reply is written into the first entry of Players and then passed through
                 // GBB.parse_UserJson for the current player.
-                DBM.UserEntity.Players[0].nickname = pT.nickname;
-                DBM.UserEntity.Players[0].imagePass = pT.imagePass;
+                DBM.UserEntity.Players[0].nickname = nickname;
+                DBM.UserEntity.Players[0].imagePass = imagePass;
                 GBB.parse_UserJson(DBM.CurrentPlayer);
                 GetProflile();
 
@@ -121,6 +144,21 @@
             CloseEditCard();
         }
 
+        /// <summary>
+        /// Reads one text field of a reply. An absent or null field gives null, and a field that
+        /// holds anything other than text throws.
+        /// </summary>
+        private static string ReadText(JsonData data, string key)
+        {
+            if (!((IDictionary)data).Contains(key))
+            {
+                return null;
+            }
+
+            JsonData value = data[key];
+            return value == null ? null : (string)value;
+        }
+
         private void CloseEditCard()
         {
             GM.PM.GetPage<Panel_Account_Card_Edit>().Refresh();
@@ -134,25 +172,21 @@
         {
             if (rank.Contains("SSS"))
             {
-                return mFlameName + "Gold";
+                return mFlameGold;
             }
             else if (rank.Contains("A"))
             {
-                return mFlameName + "Red";
+                return mFlameRed;
             }
             else if (rank.Contains("B"))
             {
-                return mFlameName + "Green";
+                return mFlameGreen;
             }
             else if (rank.Contains("C"))
             {
-                return mFlameName + "Blue";
+                return mFlameBlue;
             }
-            else if (rank.Contains("R"))
-            {
-                return mFlameName + "Silver";
-            }
-            return mFlameName + "Silver";
+            return mFlameSilver;
         }
     }
 
